The translation tests check only a thin slice of what the service promises. Lookups are exercised almost entirely through a Spanish service. No English-culture service is tested. The fallback for a culture without a file is checked for a single key, and the missing-key marker is checked in one culture only. Filtering has no case where a filter matches nothing or where the filter and the shared texts select the same key. Culture ids are checked for only four cultures. Broaden the suite so the whole lookup chain, the filtering and the culture mapping are covered in both directions.

The suite builds two small JSON files per test, one Spanish and one English, under a unique temporary folder. It then checks four things: translation lookups with their fallback, the provider's handling of a broken file, the converter and the dictionary filtering, and the culture id resolver. The fixture is chosen well. Bye exists only in English and SharedDomain.Ok only in Spanish, so the answer to a lookup shows which file supplied it. The tests make little use of that, and several behaviours the fixture could prove are never checked.

Start with lookups. The Spanish service is checked for Hello, which both files have, and for Bye, which falls through to English. It is never checked for the two keys that Spanish holds itself besides Hello, Orders.Title and SharedDomain.Ok. A bug where the Spanish file is read only for keys English also knows would slip through. I want a test asserting that the Spanish service gives "Pedidos" for Orders.Title and "Vale" for SharedDomain.Ok. The second value cannot come from the English file, so it proves the Spanish file is really consulted.

No test builds a service for an English culture at all. An en-GB service should give "Hello Ana" for Hello with the argument Ana, "Orders" for Orders.Title and "Bye" for Bye. It should still mark a missing key as "!Missing!". I leave SharedDomain.Ok out of that test on purpose. Whether an English service falls back to Spanish is not something the current tests state, and I do not want to pin down a behaviour nobody has promised.

The missing-key marker is checked only through es-ES, once with and once without an argument. Marking should not depend on the culture. A theory over es-ES, en-GB and fr-FR makes that explicit, calling Translate("Missing") and Translate("Missing", "x") and expecting "!Missing!" both times. I keep the existing single-culture fact as it is rather than folding it into the theory, so no existing check is loosened or renamed. I leave de-DE out of the theory because a German file exists only inside the unreadable-file test.

The French test is named for reading the English file but asserts only the formatted Hello. I keep that assertion and hold the service in a local. I then add Orders.Title, which should read "Orders" and not the Spanish "Pedidos", and Bye. The name then says what the assertions actually show: when no French file exists, English answers, not Spanish.

For the unreadable German file, the test checks that Bye still resolves and that the provider returns an empty dictionary. I add the formatted case, Hello with Hans giving "Hello Hans", so the fallback is shown to work with arguments too. The emptiness assertion alone also leaves a gap. A provider that always returned nothing would pass it. So I add a counterpart test stating that the same provider, for es-ES with a valid file, returns a non-empty dictionary. I use Assert.NotEmpty because it needs nothing beyond enumeration, the same assumption the existing Assert.Empty already makes.

The converter test shows that the Orders. filter writes Orders.Title plus the shared SharedDomain.Ok. The interesting edge is a filter that is itself the shared prefix. With "SharedDomain." as the filter, the key is selected twice, once by the filter and once as a shared text. The output must still be exactly one entry. Under the present behaviour I expect {"SharedDomain.Ok":"Vale"}. If the converter ever joined two dictionaries naively, that case would either throw on a duplicate key or emit invalid JSON with a repeated property. This test covers it.

The overlapping-filters test already shows that one key matched by two filters appears once, and that the keys come out as Orders.Title then SharedDomain.Ok. Two simpler cases are missing. A single filter Orders. should give exactly the one key Orders.Title, which proves Hello and SharedDomain.Ok are excluded when the shared prefix is not asked for. A filter matching nothing, Nothing., should give an empty key collection rather than, say, every key. I assert on Keys because that is how the existing test already inspects the result.

For culture ids, the theory covers es-ES giving 1, en-GB 2, fr-CA 4 and it-IT 1. The name promises fallback by language and then to Spanish, but only the final Spanish fallback and one regional variant are really exercised. I add es-MX expecting 1 and en-US expecting 2. Both are other regions of a known language, so whichever region the resolver stores, the language fallback must land on the same id. fr-FR expecting 4 sits beside fr-CA in the same way. The existing fact says GetCultureName(3) is "de-DE", so Resolve for de-DE should give 3. de-AT should reach 3 through the German language.

The resolver runs in two directions, and nothing ties them together today. Ids 1 to 4 are the known ones the existing assertions name. A theory over those ids can take GetCultureName(id), build a CultureInfo from it and feed it back into Resolve, expecting the same id. For 3 this means de-DE gives 3, consistent with the row above. For 1 it means es-ES gives 1, which the existing rows already state. The roundtrip catches a table where a name maps to the wrong id, or an id names a culture that resolves elsewhere. It also needs no guess at which region of English or French the table stores.

I considered two alternatives: a set of new fixture files for an extra culture, or reworking the existing facts into larger theories. Both would change the shape of tests that already pass and carry meaning. Adding separate facts and theories next to the ones they extend leaves every current assertion intact, keeps each new test self-contained under the per-test folder that Dispose removes, and adds no new dependency. The file already imports xUnit, System.Globalization and the multilanguage namespace, so nothing else has to change. The header comment about which file answers which key stays true, and the new tests rely on exactly that fixture.

@@ -46,15 +46,53 @@
         }
 
         [Fact]
+        public void ASpanishServiceReadsKeysThatOnlySpanishHas()
+        {
+            var spanish = FileTranslationServiceFactory.CreateJson("es-ES", path);
+
+            Assert.Equal("Pedidos", spanish.Translate("Orders.Title"));
+            // SharedDomain.Ok exists only in the Spanish file, so this proves that file answered.
+            Assert.Equal("Vale", spanish.Translate("SharedDomain.Ok"));
+        }
+
+        [Fact]
+        public void AnEnglishServiceReadsTheEnglishFile()
+        {
+            var english = FileTranslationServiceFactory.CreateJson("en-GB", path);
+
+            Assert.Equal("Hello Ana", english.Translate("Hello", "Ana"));
+            Assert.Equal("Orders", english.Translate("Orders.Title"));
+            Assert.Equal("Bye", english.Translate("Bye"));
+            Assert.Equal("!Missing!", english.Translate("Missing"));
+        }
+
+        [Fact]
         public void AMissingKeyWithArgumentsIsMarked()
         {
             Assert.Equal("!Missing!", FileTranslationServiceFactory.CreateJson("es-ES", path).Translate("Missing", "x"));
         }
 
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("en-GB")]
+        [InlineData("fr-FR")]
+        public void AMissingKeyIsMarkedInEveryCulture(string culture)
+        {
+            var service = FileTranslationServiceFactory.CreateJson(culture, path);
+
+            Assert.Equal("!Missing!", service.Translate("Missing"));
+            Assert.Equal("!Missing!", service.Translate("Missing", "x"));
+        }
+
         [Fact]
         public void ACultureWithoutFileReadsTheEnglishFile()
         {
-            Assert.Equal("Hello Jean", FileTranslationServiceFactory.CreateJson("fr-FR", path).Translate("Hello", "Jean"));
+            var french = FileTranslationServiceFactory.CreateJson("fr-FR", path);
+
+            Assert.Equal("Hello Jean", french.Translate("Hello", "Jean"));
+            // English answers, not Spanish, even for keys that both files hold.
+            Assert.Equal("Orders", french.Translate("Orders.Title"));
+            Assert.Equal("Bye", french.Translate("Bye"));
         }
 
         [Fact]
@@ -63,9 +101,16 @@
             File.WriteAllText(path + "_de.json", "{ not json");
 
             Assert.Equal("Bye", FileTranslationServiceFactory.CreateJson("de-DE", path).Translate("Bye"));
+            Assert.Equal("Hello Hans", FileTranslationServiceFactory.CreateJson("de-DE", path).Translate("Hello", "Hans"));
             // The German file is invalid JSON, so the provider yields an empty dictionary instead
             // of throwing, and lookups fall back to English.
             Assert.Empty(new JsonTranslationProvider(path).DictionaryForCulture(new CultureInfo("de-DE")));
+        }
+
+        [Fact]
+        public void AReadableFileGivesItsTexts()
+        {
+            Assert.NotEmpty(new JsonTranslationProvider(path).DictionaryForCulture(new CultureInfo("es-ES")));
         }
 
         [Fact]
@@ -81,6 +126,17 @@
         }
 
         [Fact]
+        public void ConverterWritesSharedTextsOnceWhenTheFilterIsShared()
+        {
+            var service = FileTranslationServiceFactory.CreateJson("es-ES", path);
+
+            var json = new TranslationsToJsonConverter(service, "SharedDomain.").Convert();
+
+            // The filter and the shared texts both select SharedDomain.Ok, which is written once.
+            Assert.Equal(@"{""SharedDomain.Ok"":""Vale""}", json);
+        }
+
+        [Fact]
         public void OverlappingFiltersGiveEachTextOnce()
         {
             var service = FileTranslationServiceFactory.CreateJson("es-ES", path);
@@ -91,11 +147,32 @@
             Assert.Equal(new[] { "Orders.Title", "SharedDomain.Ok" }, texts.Keys);
         }
 
+        [Fact]
+        public void ASingleFilterGivesOnlyItsTexts()
+        {
+            var service = FileTranslationServiceFactory.CreateJson("es-ES", path);
+
+            Assert.Equal(new[] { "Orders.Title" }, service.GetTranslationsDictionary("Orders.").Keys);
+        }
+
+        [Fact]
+        public void AFilterThatMatchesNothingGivesNoTexts()
+        {
+            var service = FileTranslationServiceFactory.CreateJson("es-ES", path);
+
+            Assert.Empty(service.GetTranslationsDictionary("Nothing.").Keys);
+        }
+
         [Theory]
         [InlineData("es-ES", 1)]
         [InlineData("en-GB", 2)]
         [InlineData("fr-CA", 4)]
         [InlineData("it-IT", 1)]
+        [InlineData("es-MX", 1)]
+        [InlineData("en-US", 2)]
+        [InlineData("fr-FR", 4)]
+        [InlineData("de-DE", 3)]
+        [InlineData("de-AT", 3)]
         public void CultureIdsFallBackByLanguageThenToSpanish(string culture, int id)
         {
             // it-IT has no id of its own and resolves to 1, the same id as es-ES.
@@ -108,5 +185,15 @@
             Assert.Equal("de-DE", CultureIdResolver.GetCultureName(3));
             Assert.Equal("es-ES", CultureIdResolver.GetCultureName(99));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void KnownCultureIdsResolveBackToThemselves(int id)
+        {
+            Assert.Equal(id, CultureIdResolver.Resolve(new CultureInfo(CultureIdResolver.GetCultureName(id))));
+        }
     }
 }
